The round-trip tests wait for every call before sending the next one. The servant-exception test and the out-parameter test each pay three full round-trip latencies, one after another, when the asynchronous styles could already be in flight. Nothing exercises the case that matters most under load: many calls outstanding on one proxy at the same time. Out parameters and return values must come back to the right caller then. The tests should overlap their calls where the styles allow it, and should cover bursts of concurrent calls in both asynchronous styles.

Two tests exercise the same operation in three calling styles: the synchronous call, the Task-returning `...Async` call, and the `begin_`/`end_` pair. In `ServantException_ReachesTheCaller_InEachStyle` the array initializer evaluates its elements in order. The synchronous `Login` runs and fails. Then `LoginAsync` is started and immediately awaited through `Record.ExceptionAsync`. Only after that is `begin_Login` issued and at once handed to `end_Login`. `CheckModule_OutParameter_ArrivesInEachStyle` has the same shape. It makes a synchronous `CheckModule("M1", ...)`, then awaits `CheckModuleAsync("M2")`, then runs `end_CheckModule(out message, p.begin_CheckModule("M1"))`. Each request leaves only after the previous reply has come back, so each test pays three round trips end to end.

That sequencing costs time for no reason. The two asynchronous styles exist so that a call can be sent and its result collected later. Nothing in either test needs the reply of one style before the next style is sent. The servant-exception test feeds three identical failing logins. The out-parameter test feeds independent module names. If the asynchronous requests are started first and the synchronous call is made while they are in flight, the three round trips overlap. The test then waits for roughly one latency, not three. The test also becomes closer to how a client really uses the asynchronous styles.

The larger gap is coverage of the path that actually gets hot in production. That path is many requests outstanding on one proxy, with replies matched back to the right caller. Every current test has at most one call in flight. A mix-up in reply matching would pass every assertion here, because there is never a second outstanding reply to confuse with the first. Out parameters make this worse, since they ride in the reply and must land in the right caller's variable. I want two new tests that send a burst of `CheckModule` calls before collecting any result, one per asynchronous style.

For the inputs I use only module names whose results the file already pins down. "M1" yields `true` with message "checked M1". "M2" yields `false` with "checked M2". The servant probably formats the message from any module name, but I don't need to rely on that. Alternating the two names by index gives 32 calls where neighbours expect different results. That makes a swapped reply visible: both the boolean and the text would be wrong. Index 0 expects `true` and "checked M1". Index 31 expects `false` and "checked M2".

The Task style is the natural fit for `Task.WhenAll`. I project the module list through `p.CheckModuleAsync` and await them all together. `WhenAll` returns results in the order of the input tasks, not the order of completion. So `results[i]` is compared against `modules[i]`, and both `returnValue` and `message` are checked.

For the `begin_` style I issue every `begin_CheckModule` eagerly with `ToList()` so that all requests really leave before any `end_`. I then end them from last to first. Ending in reverse forces the result of a late request to be collected while earlier requests on the same proxy may still be unended. It is the order most likely to expose an AsyncResult that reads another call's reply. `end_CheckModule(out var message, started[i])` must return `modules[i] == "M1"` and leave "checked " plus that module in `message`.

I considered other ways to make the tests faster. The most obvious saving would be to share the communicator that `MissingIdentityAndFacet_FailAsTheirIceExceptions` creates. That test deliberately builds a fresh one and destroys it in `finally`, and that is part of what it checks, so it stays. I also considered a Task variant of `checkedCast` or of `GetSystemName` for the cast test. The file never calls such methods, and I would rather not assume their shape. The cast test's two round trips are cheap anyway.

Overlapping the calls changes when exceptions surface, so I check that no assertion is loosened. In the servant-exception test, `LoginAsync` is now started before the synchronous call and its task is held. `Record.ExceptionAsync(() => pending)` then awaits the already-running task. A remote failure arrives through the task as before, so `Record.ExceptionAsync` records it the same way. The `begin_Login` result is held and passed to `end_Login` inside `Record.Exception`, which still catches what `end_Login` raises. The `failures` array keeps the same three elements in the same order. The loop still asserts the Ice namespace and the "no user id" text for each.

One difference in edge cases needs noting. Previously `LoginAsync` ran inside the lambda given to `Record.ExceptionAsync`. If it had thrown synchronously instead of faulting the task, that would have been recorded. Now such a throw would escape and fail the test directly. The same applies to `begin_Login`. For a servant exception this cannot happen, because the failure only exists once the reply arrives. A test failure in that case would still be a failure, not a silent pass. The trailing `end_Login(p.begin_GetLoginSeedByUserId("bob"))` check is untouched.

In the out-parameter test, `pending` and `started` are created before the synchronous call, and the existing assertions follow in their old order. The synchronous "M1" call is checked, then `await pending` with its `false` and "checked M2", then `end_CheckModule(out message, started)` with `true` and "checked M1". `message` is reused as before. If an early assertion fails, the held task stays unobserved. That is harmless in a failing test.

The comments also change. The file's opening comment lists what the tests cover, and the class summary names the branches. Both should mention calls in flight together, or a reader would not look here for that coverage. The inline comments in the two rewritten tests explain why the asynchronous calls go first. That keeps a later reader from "simplifying" them back into the sequential form.

Nothing outside this class refers to these test methods, and no shared helper changes. `Prx`, `SystemS` and the proxy helpers are used exactly as the existing tests use them. `Enumerable.Range` and `Task.WhenAll` come from `System.Linq` and `System.Threading.Tasks`, which the file already imports. The new tests should pin down three things. Every burst completes. Each out parameter and return value matches its own request in Task order. Each also matches when `end_` runs in reverse. In the rewritten tests, the overlapping calls should give the same values and exceptions as before.

@@ -1,8 +1,10 @@
 /*
  * Covers what happens around a normal call: casts to the wrong interface or to a missing facet, a
  * proxy that is moved to a communicator that hosts nothing, a servant exception in each calling
- * style, an out parameter in each style, and a list of derived objects coming back. Each test uses
- * a servant from Servants.cs and asserts either the Ice exception or the value returned.
+ * style, an out parameter in each style, many calls in flight on one proxy at once, and a list of
+ * derived objects coming back. Each test uses a servant from Servants.cs and asserts either the
+ * Ice exception or the value returned. Where a test uses several calling styles, the asynchronous
+ * calls are sent first so that their round trips overlap instead of running one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace Dispenser.Rpc.Tests
 {
-    /// <summary>The branches the round trips rest on: casts, missing targets, failures, out parameters, derived classes.</summary>
+    /// <summary>The branches the round trips rest on: casts, missing targets, failures, out parameters, calls in flight together, derived classes.</summary>
     public class BranchTests : RpcTest
     {
         [Fact]
@@ -66,12 +68,15 @@
         {
             var p = Prx(new LoginS(), ILoginServicePrxHelper.checkedCast);
             // An empty user id makes LoginS throw. Each style is recorded instead of thrown, so
-            // all three failures can be checked the same way.
+            // all three failures can be checked the same way. The two asynchronous calls are sent
+            // before the synchronous one, so the three round trips overlap.
+            var pending = p.LoginAsync("", "s", "p");
+            var started = p.begin_Login("", "s", "p");
             var failures = new[]
             {
                 Record.Exception(() => p.Login("", "s", "p")),
-                await Record.ExceptionAsync(() => p.LoginAsync("", "s", "p")),
-                Record.Exception(() => p.end_Login(p.begin_Login("", "s", "p"))),
+                await Record.ExceptionAsync(() => pending),
+                Record.Exception(() => p.end_Login(started)),
             };
             foreach (var e in failures)
             {
@@ -90,13 +95,48 @@
         public async Task CheckModule_OutParameter_ArrivesInEachStyle()
         {
             var p = Prx(new SystemS(), ISystemServicePrxHelper.checkedCast);
+            // The two asynchronous calls go out before the synchronous one, so the three round
+            // trips overlap instead of each waiting for the one before it.
+            var pending = p.CheckModuleAsync("M2");
+            var started = p.begin_CheckModule("M1");
             Assert.True(p.CheckModule("M1", out var message));
             Assert.Equal("checked M1", message);
-            var r = await p.CheckModuleAsync("M2");
+            var r = await pending;
             Assert.False(r.returnValue);
             Assert.Equal("checked M2", r.message);
-            Assert.True(p.end_CheckModule(out message, p.begin_CheckModule("M1")));
+            Assert.True(p.end_CheckModule(out message, started));
             Assert.Equal("checked M1", message);
+        }
+
+        [Fact]
+        public async Task CheckModule_ManyCallsInFlight_EachGetsItsOwnOutParameter()
+        {
+            var p = Prx(new SystemS(), ISystemServicePrxHelper.checkedCast);
+            // Neighbouring calls expect different answers, so a reply handed to the wrong caller
+            // shows in both the return value and the out parameter.
+            var modules = Enumerable.Range(0, 32).Select(i => i % 2 == 0 ? "M1" : "M2").ToList();
+            // Every call is sent before any reply is awaited; WhenAll keeps the order of the calls.
+            var results = await Task.WhenAll(modules.Select(m => p.CheckModuleAsync(m)));
+            for (var i = 0; i < modules.Count; i++)
+            {
+                Assert.Equal(modules[i] == "M1", results[i].returnValue);
+                Assert.Equal("checked " + modules[i], results[i].message);
+            }
+        }
+
+        [Fact]
+        public void CheckModule_ManyBeginsOutstanding_EndInReverseOrder()
+        {
+            var p = Prx(new SystemS(), ISystemServicePrxHelper.checkedCast);
+            var modules = Enumerable.Range(0, 32).Select(i => i % 2 == 0 ? "M1" : "M2").ToList();
+            // Every begin_ is issued first. The results are then collected last to first, so each
+            // AsyncResult is ended while calls sent before it are still waiting to be ended.
+            var started = modules.Select(m => p.begin_CheckModule(m)).ToList();
+            for (var i = started.Count - 1; i >= 0; i--)
+            {
+                Assert.Equal(modules[i] == "M1", p.end_CheckModule(out var message, started[i]));
+                Assert.Equal("checked " + modules[i], message);
+            }
         }
 
         [Fact]
